Importing presets only works one file at a time. When the document picker returns several files, Android delivers them as a clip list, and `data.Data` is often null. The activity then reports "Failed to access selected file" and imports nothing. If it did handle several files, the folder-plus-name path building would pile names onto each other.

I want a multi-file pick to import every selected .syx file into the chosen folder, with one success or error callback per file. A failure to copy one file should go to `importError` instead of throwing out of the activity result. Single-file imports must behave exactly as they do today.

Today `OnActivityResult` handles request code 100 by reading exactly one URI, `data.Data`. If `data` or `data.Data` is null it reports "Failed to access selected file". Otherwise it resolves the display name and checks the extension. It then rewrites `importPath` as `importPath + "/" + filename`, copies the stream into that path and passes an `ImportedFile` to `importSuccess`. Everything assumes one document per picker result.

That assumption breaks as soon as the picker is allowed to return more than one document. Android puts a multiple selection into the intent's `ClipData`, and in that case `Data` is commonly null. The current check turns a perfectly good selection of three presets into a single "Failed to access selected file" error. Even when `Data` happens to be set alongside the clip list, only that one URI is imported and the rest are silently dropped.

The second problem lives in the path handling. `importPath` is both the input folder and, afterwards, the output full path. The field's own comment says so: after an import it holds the full file path. Looping the existing body over several URIs would give "/data/x/a.syx" for the first file and "/data/x/a.syx/b.syx" for the second. So the folder has to be captured once when the result arrives, and each file's path has to be built from that captured folder.

I split the work in two. A helper collects every URI the picker returned. A second helper imports one URI into a given folder. `OnActivityResult` then only gathers the URIs, reports "Failed to access selected file" when there are none (exactly the old message for a null `data` or null `Data`), snapshots `importPath` as the folder and runs the per-file import for each URI in order.

The collector takes `data.Data` first and then every item of `ClipData` that carries a URI. Some pickers put a single selection in both places, so I skip any URI whose string form was already taken. Otherwise a plain single pick could be imported, and reported, twice. I compare string forms through a `HashSet<string>` instead of relying on equality of the wrapped Java objects, which keeps the dedup obvious. This needs `System.Collections.Generic`, the only new import.

The per-file helper keeps the old body almost word for word: display name, extension, lower-cased "syx" check with the unchanged "Incompatible file type. Must be a preset .syx file" message, the raw copy through the base streams, and the `ImportedFile` built by removing the file name from the end of the full path. Apart from the try/catch around the copy, the only structural difference is that the full path is a local, `filePath`, built from the captured folder.

The method still assigns that path to `importPath`, at the same point as today, before the extension check. For a single pick the field therefore ends up exactly as it does now: the folder plus "/" plus the name, even when the extension is rejected. For a multi-file pick it ends up holding the path of the last document handled. `FileSystem_Android` reaches this activity by casting `Forms.Context` to `MainActivity`, so it probably sets `importPath` and the two callbacks before launching the picker and then relies on `ImportedFile`. It is still worth checking whether it reads `importPath` back. Either way, the single-file value it could read is unchanged, and I rewrite the field comment to describe both cases.

I considered resetting `importPath` to the folder after each file instead. That would change what a caller sees after a single import, which the task explicitly does not want. Keeping the folder in a local variable and leaving the field's post-import meaning alone is the smaller and safer step.

The copy itself now sits in a try/catch. Before, a failing `OpenInputStream`, for example a revoked permission or a cloud document that cannot be fetched, or a failing `File.Create` threw straight out of `OnActivityResult`. With several files that would abort the remaining imports and skip their callbacks. Now the exception is logged and `importError` receives "Failed to import " plus the file name, and the loop moves on to the next URI. This is the one difference a caller can notice on the single-file path: an exception becomes an error callback. Java exceptions surfaced through the bindings derive from `System.Exception`, so catching `Exception` covers both sides.

I deliberately do not delete the target file when the copy fails. The reader is constructed before `File.Create` runs. If opening the input fails, no new file was created, and deleting the path would remove an older, intact preset of the same name. A failure in the middle of copying can leave a partial file behind, as the current code would. That is a separate concern from this feature.

Example one: `importPath` is "/data/x" and the picker returns a clip list with "a.syx" and "b.syx" while `Data` is null. Under the present code the result is one `importError("Failed to access selected file")` and nothing is copied. Under the new code there are two `importSuccess` calls. The first has full path "/data/x/a.syx" and folder "/data/x/", the second "/data/x/b.syx" and "/data/x/". Afterwards `importPath` is "/data/x/b.syx".

Example two: the same folder, with a selection of "a.syx" and "notes.txt". Today this is again just the access error. With the change, "a.syx" is imported and reported through `importSuccess`, and "notes.txt" produces the unchanged incompatible-type error. The callbacks run in the picker's order. A single pick of "A.SYX" arriving only in `Data` behaves exactly as now: one success with path "/data/x/A.SYX" and extension "SYX".

Some edge cases remain as they are. Two selected documents with the same display name both get the same target path. `File.Create` overwrites, so the second copy wins and both are reported as successes. The cancel check still returns before the request code is examined, and results for other request codes are still ignored. Whether the caller actually asks the picker for multiple selection is decided where the picker intent is built. Without that flag nothing changes for users beyond the error-callback handling.

A test should pin down several things. A clip list of two URIs with null `Data` yields two success callbacks with folder-relative paths, not concatenated ones. A URI present in both `Data` and `ClipData` is imported once. A mix of a .syx file and another type gives one success and one incompatible-type error. An input stream that fails to open produces "Failed to import <name>" and still lets later files through. A plain single pick should also be checked to leave `importPath` as folder, "/" and name, as before.

@@ -7,6 +7,7 @@
  * goes to the importSuccess or importError callback, which must be set beforehand.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -30,8 +31,9 @@
  UsesLibrary("android.hardware.usb.host", Required = true)]
     public class MainActivity: FormsAppCompatActivity {
         
-		// Target folder for imports; OnActivityResult appends "/" plus the file name, so after an
-		// import it holds the full file path.
+		// Target folder for imports. OnActivityResult takes the folder from here once per picker
+		// result and then sets it to the folder plus "/" plus the file name of each picked file,
+		// so after an import it holds the full path of the last file handled.
 		public string importPath;
 		public Action<ImportedFile> importSuccess;
 		public Action<string> importError;
@@ -92,41 +94,60 @@
 			if (requestCode == 100) {
 				System.Console.WriteLine("Request code was IMPORT_CODE");
 				if (resultCode == Result.Ok) {
-					if (data != null && data.Data != null) {
-						//Get the file name
-						Android.Net.Uri uri = data.Data;
-						string filename = getFileNameFrom(uri);
-						string extension = getFileExtension(filename);
-						// Example: importPath "/data/x" and picked "a.syx" give "/data/x/a.syx";
-						// the folder later recovered is "/data/x/" with its trailing slash.
-						importPath = importPath + "/" + filename;
-						// Lower-casing makes the check case-insensitive, so "A.SYX" is accepted.
-						string lcExtension = extension.ToLower();
-						System.Console.WriteLine(" getFileNameFrom = " + filename);
-						TAB tabValue = TAB.TAB_PATCH_BROWSER;
-						if(lcExtension == "syx") {
-							tabValue = TAB.TAB_PATCH_BROWSER;
-						} else {
-							importError("Incompatible file type. Must be a preset .syx file");
-							return;
-						}
-						// Raw bytes are copied through the base streams; the reader and writer
-						// only own and dispose them. File.Create overwrites an existing file of
-						// the same name.
-						using (System.IO.StreamReader reader = new System.IO.StreamReader(ContentResolver.OpenInputStream(uri))) {
-							using (System.IO.StreamWriter writer = new System.IO.StreamWriter(System.IO.File.Create(importPath))) {
-								reader.BaseStream.CopyTo(writer.BaseStream);
-							}
-						}
-						// The folder is recovered by removing the filename from the end of the full path.
-						ImportedFile importedFile = new ImportedFile(filename, importPath, importPath.Remove(importPath.Length - filename.Length), extension, tabValue);
-						importSuccess(importedFile);
-					} else {
+					List<Android.Net.Uri> uris = getSelectedUris(data);
+					if (uris.Count == 0) {
 						importError("Failed to access selected file");
+						return;
+					}
+					// The folder is taken once so that every picked file lands beside the others
+					// instead of under the path of the previous one.
+					string folder = importPath;
+					foreach (Android.Net.Uri uri in uris) {
+						importFileFrom(uri, folder);
 					}
 				}
 			}
         }
+
+		// Imports one picked document into folder and reports it through importSuccess or
+		// importError, so a failing file does not stop the remaining ones.
+		void importFileFrom(Android.Net.Uri uri, string folder) {
+			//Get the file name
+			string filename = getFileNameFrom(uri);
+			string extension = getFileExtension(filename);
+			// Example: folder "/data/x" and picked "a.syx" give "/data/x/a.syx";
+			// the folder later recovered is "/data/x/" with its trailing slash.
+			string filePath = folder + "/" + filename;
+			importPath = filePath;
+			// Lower-casing makes the check case-insensitive, so "A.SYX" is accepted.
+			string lcExtension = extension.ToLower();
+			System.Console.WriteLine(" getFileNameFrom = " + filename);
+			TAB tabValue = TAB.TAB_PATCH_BROWSER;
+			if(lcExtension == "syx") {
+				tabValue = TAB.TAB_PATCH_BROWSER;
+			} else {
+				importError("Incompatible file type. Must be a preset .syx file");
+				return;
+			}
+			// Raw bytes are copied through the base streams; the reader and writer
+			// only own and dispose them. File.Create overwrites an existing file of
+			// the same name.
+			try {
+				using (System.IO.StreamReader reader = new System.IO.StreamReader(ContentResolver.OpenInputStream(uri))) {
+					using (System.IO.StreamWriter writer = new System.IO.StreamWriter(System.IO.File.Create(filePath))) {
+						reader.BaseStream.CopyTo(writer.BaseStream);
+					}
+				}
+			}
+			catch (Exception e) {
+				System.Console.WriteLine("Import failed for " + filename + ": " + e.Message);
+				importError("Failed to import " + filename);
+				return;
+			}
+			// The folder is recovered by removing the filename from the end of the full path.
+			ImportedFile importedFile = new ImportedFile(filename, filePath, filePath.Remove(filePath.Length - filename.Length), extension, tabValue);
+			importSuccess(importedFile);
+		}
 
 		// Asks the content provider for the display name; when it returns no row or an empty name,
 		// the URI path is used instead. Both are reduced to the last path segment.
@@ -177,5 +198,28 @@
 				return "";
 			}
 		}
+
+		// Collects every document the picker returned: a single pick arrives in Data, a multiple
+		// selection in ClipData (where Data is often null). A URI found in both is taken once.
+		List<Android.Net.Uri> getSelectedUris(Intent data) {
+			List<Android.Net.Uri> uris = new List<Android.Net.Uri>();
+			if (data == null) {
+				return uris;
+			}
+			HashSet<string> seen = new HashSet<string>();
+			if (data.Data != null && seen.Add(data.Data.ToString())) {
+				uris.Add(data.Data);
+			}
+			ClipData clipData = data.ClipData;
+			if (clipData != null) {
+				for (int i = 0; i < clipData.ItemCount; i++) {
+					Android.Net.Uri itemUri = clipData.GetItemAt(i).Uri;
+					if (itemUri != null && seen.Add(itemUri.ToString())) {
+						uris.Add(itemUri);
+					}
+				}
+			}
+			return uris;
+		}
 	}
 }
